The gateway mode panel keeps the last loaded or saved value, but only uses it inside Save. Nothing outside the panel can tell whether the user has changed the combo box and not yet saved. There is also no way to throw such a change away and return to the stored value. The settings page needs both to warn about unsaved changes and to offer a "discard" action.

The panel should report whether its selection differs from the stored value and signal when that state flips. It should also be able to restore the stored selection on request.

The panel already tracks a baseline. Load reads LocalSettings, stores the gateway flag in _oldData and selects the matching combo entry. Save builds a fresh Data from GetUIGateWayEnabled, compares it with _oldData through HasChanged, and writes only when they differ. After a successful write it replaces _oldData with the new value. So the "is there an unsaved change" question is already answered inside Save. The answer is just never exposed, and the user's selection can only be committed, never rolled back.

I want three things on the panel. First, a read-only IsModified property that gives the same comparison Save makes. Second, an event that fires when that value flips. Third, a RevertChanges method that puts the combo back to the baseline. The settings page adds this panel to its Pages collection under SettingGroups.GatewayMode. It can probably subscribe there to show an unsaved-changes marker, but that wiring belongs to the page and stays outside this work.

For IsModified I reuse Data.HasChanged, building a Data from GetUIGateWayEnabled exactly as Save does. That way the two can never disagree, for example about index -1 reading as disabled. Before Load, _oldData is null and there is no baseline to compare with. The property then answers false instead of calling HasChanged with a null argument, which would throw. Leaving Save's own null dereference alone is deliberate: it still documents that Load must come first.

To know when the selection moves I subscribe to cbGWMode.SelectionChanged in the constructor, after InitializeComponent. Any selection set from markup therefore happens before the handler exists. The handler does not raise ModifiedChanged blindly. It goes through a small NotifyModifiedState helper that remembers the last reported value in _lastModified and raises only on a real flip. Without that, switching from index 0 to an out-of-range or cleared selection would raise an event even though IsModified stays false, because both read as disabled. The event uses plain EventHandler with EventArgs.Empty. The panel has no payload to carry beyond what IsModified already gives, and EventHandler and EventArgs live in the System namespace, so `using System;` has to be added.

The baseline also changes without any selection change, and those paths need an explicit notification. Load may set the same index the combo already has, so no SelectionChanged fires, yet _oldData now holds a different value. Save replaces _oldData after a successful write while the combo stays put. Both therefore call NotifyModifiedState after updating the baseline. A failed Save leaves _oldData untouched, so the panel correctly stays modified, and the error brush from UpdateErrorState(false) remains.

RevertChanges does nothing before Load, since there is nothing to revert to. After Load it calls UpdateUIGateWayEnabled with _oldData.IsEnabled and clears the error highlight. Once the UI matches what is stored, a leftover failed-save marker no longer describes anything pending. It then calls NotifyModifiedState. The selection change usually triggers the handler already, and the _lastModified check keeps that second call from raising a duplicate event.

An example: Load reads _gatewayEnabled as true, so index 1 is selected. Today, if the user picks index 0, nothing observable happens until Save writes false. With the new lines, IsModified becomes true and ModifiedChanged fires once. If the user picks index 1 again, IsModified returns to false and the event fires again. If the user instead calls RevertChanges while index 0 is selected, the combo goes back to index 1, IsModified is false, and exactly one event fires. A second example: Save succeeds with index 0 selected. _oldData.IsEnabled becomes false, IsModified drops to false and the event fires, while the stored settings get the same write as today.

Tests should pin down a few points. IsModified is false before Load and right after Load. A single flip raises exactly one event, and reselecting the same value raises none. A successful Save clears the modified state while a failed Save keeps it. RevertChanges restores the loaded index, clears the error background and needs no engine call. The ISettingGroup members, Load/Save return values and exceptions stay as they are, so existing callers keep their behaviour.

@@ -5,6 +5,7 @@
  * flag and writes them back. Load has to come before Save because Save dereferences _oldData. A
  * failed write turns the title border to the error brush and leaves the baseline unchanged.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -26,10 +27,62 @@
         };
 
         private Data _oldData;
+        private bool _lastModified;
+
+        /// <summary>
+        /// Raised when the combo selection starts or stops differing from the last loaded or
+        /// saved value.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 
         public GatewayMode()
         {
             InitializeComponent();
+            cbGWMode.SelectionChanged += OnGatewayModeSelectionChanged;
+        }
+
+        /// <summary>
+        /// True when the combo selection differs from the value last loaded or saved. Before Load
+        /// there is no baseline, so nothing counts as modified.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (_oldData == null)
+                    return false;
+                var current = new Data();
+                current.IsEnabled = GetUIGateWayEnabled();
+                return current.HasChanged(_oldData);
+            }
+        }
+
+        /// <summary>
+        /// Restores the selection to the last loaded or saved value and clears any error highlight.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_oldData == null)
+                return;
+            UpdateUIGateWayEnabled(_oldData.IsEnabled);
+            UpdateErrorState(true);
+            NotifyModifiedState();
+        }
+
+        private void OnGatewayModeSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            NotifyModifiedState();
+        }
+
+        private void NotifyModifiedState()
+        {
+            bool modified = IsModified;
+            if (modified == _lastModified)
+                return;
+            _lastModified = modified;
+            var handler = ModifiedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -58,6 +111,7 @@
 
             UpdateUIGateWayEnabled(settings._gatewayEnabled);
             UpdateErrorState(true);
+            NotifyModifiedState();
 
             return true;
         }
@@ -85,6 +139,7 @@
                 if (succ)
                 {
                     _oldData = newData;
+                    NotifyModifiedState();
                 }
                 return succ;
             }
